The level tests lean on two clock rules they never check directly. The class summary says the first tap starts the clock, but every theory taps before it waits, so a level whose clock ran from the moment it loaded would still pass. Wrong answers are only checked for one penalty, so nothing shows that penalties alone can empty the clock and end the round early, with the score saved as usual. Every level should be covered for both: an untouched level waits at its full 60 seconds, and enough wrong answers send it to gameover.

The theories in this class all take their rows from All, one row per level, with the script name, the level's number, its star thresholds and the seconds a wrong answer costs. Each test starts the level and drives it through Play's text commands. Every test that lets time pass sends a tap first: the scoring test calls ScoreTo before waiting, the saving test taps before each "wait 61", and the penalty test notes in a comment that it taps right first "because the clock only starts on the first tap". That rule is stated, and the tests are built around it, but no test shows that the clock really waits.

The cause is simple. Because every round is tapped before any wait, a level whose clock started on load would behave the same in all these tests: after the tap and a "wait 61" it would still have reached gameover. The only place the untapped state is seen is the scoring test's check that titleImg is enabled right after Start, and that says nothing about totalTime.

The penalty has the same kind of gap at the other end. The wrong-answer test measures one penalty, by comparing totalTime before and after a wrong tap and a short wait. It never lets penalties pile up, so it does not show that a clock pushed to zero by wrong answers ends the round the way the timer running out does, with gameover loaded and the result saved.

I want two new theories, each run for every row of All. The first starts a level, waits 61 seconds without tapping, and checks that no "load scene" line was printed, that totalTime still reads exactly 60, and that the title image is still enabled. Then it taps once and waits 59 seconds. The round must still be going, with about a second left, and two more seconds must bring gameover. That second half matters. A clock that counted down while untouched but only checked for the end after the first tap would pass the first half. It would then end almost at once after the tap. The bound of 0.5 to 1.5 seconds left after the wait of 59 gives room for the 0.04 s ticks that the penalty test's comment describes and for float drift over so many ticks, and it is still far too tight for a clock that had already spent time.

The second theory taps right once, so the clock runs, and then taps wrong again and again. The number of taps comes from the row's penalty: Mathf.CeilToInt(60f / penalty) plus one to spare. For level1, with a 2 s penalty, that is 31 taps. For level2, with 5 s, it is 13. Each tap is only a frame or so, and the penalty test's comment puts six frames at about 0.12 s, so even 31 taps take well under a second of clock time. A gameover here can only come from the penalties, not from the clock running out in the usual way.

I ask Play for a fresh WrongTap on each pass rather than reusing one. The rules say right answers deal a new puzzle, so the old tap would probably still be wrong, but I do not want the test to depend on that. Printed clears the output each time it is read, so I collect what it returns into a string, and I stop the loop as soon as the gameover line appears. That way no taps are sent into the scene after it has changed. A short wait after the loop gives the clock's loop a chance to notice zero if the last penalty landed between its checks.

After that, the test checks the results. score_tmp must be 1, from the one right tap, and star_tmp must be 0, because every level's lowest threshold in All is at least 10. The saved Score slot for the level's number must hold 1, because each test starts from a new save file, so 1 beats the empty slot. I leave the saved Star count alone. A 0 there cannot show whether anything was saved, and the saving theory already covers star saving.

I considered adding a column to All for the starting time instead of writing 60 in the new tests. But the existing tests already use 60 and 61 with the comment that the clock starts at 60 s. A new column would change every theory's signature for no gain today, so I keep 60 and match the file.

The header comment lists what the tests check, and the class summary lists the rules. Both should now name the two clock edges: the clock does not move before the first tap, and wrong answers alone can end a round. No existing check is loosened or dropped. The new theories only use calls the file already makes in the same way: Start, Do, Printed, RightTap, WrongTap, Field, PublicValue and PlayerPrefsX. They also use Mathf from the UnityEngine namespace, which the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Each level script is run through Play's text commands ("tap", "wait", "escape"), and the tests
  * check what it prints, the fields read from it by reflection, PublicValue, and the PlayerPrefs
- * arrays. Every theory takes its rows from All, one row per level, so a rule that fails shows
+ * arrays. Two theories pin the clock's ends: it holds at 60 until the first tap, and wrong
+ * answers alone can empty it and end the round early.
+ * Every theory takes its rows from All, one row per level, so a rule that fails shows
  * which level broke it. Each test starts a new save file, except the saving test, which uses
  * Restart so that later runs see what earlier runs saved.
  */
@@ -11,9 +13,10 @@
 using Xunit;
 
 /// <summary>
-/// The rules every level shares: the first tap starts the clock, right answers score and deal the
-/// next puzzle, stars come at the level's thresholds, a wrong answer costs its seconds, and at 0
-/// the best results are saved only when beaten.
+/// The rules every level shares: the first tap starts the clock and nothing before it does, right
+/// answers score and deal the next puzzle, stars come at the level's thresholds, a wrong answer
+/// costs its seconds and enough of them end the round early, and at 0 the best results are saved
+/// only when beaten.
 /// </summary>
 public class Levels
 {
@@ -86,6 +89,25 @@
     }
 
     [Theory, MemberData(nameof(All))]
+    public void Before_the_first_tap_the_clock_waits(string level, int number, int[] stars, float penalty)
+    {
+        Play.Start(level);
+        // No tap yet, so 61 seconds pass without the clock moving or the round ending.
+        Play.Do("wait 61");
+        Assert.DoesNotContain("load scene", Play.Printed());
+        Assert.Equal(60f, Play.Field<float>("totalTime"));
+        Assert.True(Play.Field<Image>("titleImg").enabled);
+
+        // Once tapped, the whole 60 s are still there: after 59 s about one is left, and two more
+        // end the round.
+        Play.Do(Play.RightTap(), "wait 59");
+        Assert.DoesNotContain("load scene", Play.Printed());
+        Assert.InRange(Play.Field<float>("totalTime"), 0.5f, 1.5f);
+        Play.Do("wait 2");
+        Assert.Contains("load scene: gameover", Play.Printed());
+    }
+
+    [Theory, MemberData(nameof(All))]
     public void A_wrong_answer_plays_the_error_sound_and_takes_its_seconds_off_the_clock(string level, int number, int[] stars, float penalty)
     {
         Play.Start(level);
@@ -103,6 +125,30 @@
         Assert.Equal(1, Play.Count(Play.Printed(), "sound: error"));
         // The wrong tap neither adds to nor takes from the one point scored.
         Assert.Equal(1, Play.Field<int>("scoreCount"));
+    }
+
+    [Theory, MemberData(nameof(All))]
+    public void Wrong_answers_alone_can_run_the_clock_out_and_end_the_round(string level, int number, int[] stars, float penalty)
+    {
+        Play.Start(level);
+        Play.Do(Play.RightTap());
+        // Enough penalties to take all 60 s, plus one to spare: 31 taps for a 2 s penalty, 13 for
+        // 5 s. The taps take well under a second, so only the penalties can empty the clock.
+        int taps = Mathf.CeilToInt(60f / penalty) + 1;
+        string printed = "";
+        for (int i = 0; i < taps && !printed.Contains("load scene: gameover"); i++)
+        {
+            Play.Do(Play.WrongTap());
+            printed += Play.Printed();
+        }
+        // Gives the clock's loop time to see 0 if the last penalty landed between its checks.
+        Play.Do("wait 0.1");
+        printed += Play.Printed();
+        Assert.Contains("load scene: gameover", printed);
+        // The one right tap is the whole result, and every level's lowest threshold is above 1.
+        Assert.Equal(1, PublicValue.score_tmp);
+        Assert.Equal(0, PublicValue.star_tmp);
+        Assert.Equal(1, PlayerPrefsX.GetIntArray("Score")[number]);
     }
 
     [Theory, MemberData(nameof(All))]
